The synchronized TCP server can only be run once. After Stop, calling Start again on the same instance returns almost at once without accepting anything, so a host that wants to pause and resume serving has to build a new server. Stop can also slip in just before the listener is started for the next accept, and then Start waits forever. Two overlapping Start calls share one listener with nothing to keep them apart.

The server should be restartable, allow one run at a time, refuse a second concurrent Start with an InvalidOperationException, and expose an IsRunning property.

Today the run state is a single `volatile bool _isRunning` that starts out true. Stop sets it to false and stops the listener, and Start loops while it is true. Nothing ever sets it back to true. After one Start/Stop cycle, every later Start on the same instance still creates a pool, starts the ten workers, finds `_isRunning` false, skips the loop, stops everything in `finally` and returns. So a server object is good for exactly one run, even though the listener, the cache and the settings could all be reused.

The loop also calls `_listener.Start(_connectionBackLog)` on every pass, just before `AcceptTcpClient`. Stop and that call are not ordered against each other. Suppose the loop has just read `_isRunning` as true and Stop then runs on another thread. It clears the flag and stops the listener. The loop goes on to `_listener.Start`, which brings the listener back up, and `AcceptTcpClient` then blocks until some client happens to connect. The Stop is lost until then, and if nobody connects, Start never returns.

Nothing keeps two Start calls apart either. Each would build its own pool and worker set, both would restart and accept on the one `_listener`, and the first Stop would end both of them. That is never a sensible use, so the server should refuse it outright rather than behave strangely.

I want one clear lifecycle. A run begins when Start is admitted and ends when its workers are stopped. Only one run exists at a time. Stop ends the current run from any thread. After a run ends, for any reason, the server is idle and can be started again. Callers also get a way to ask whether a run is active, as the `IsRunning` property. That is the only new public name.

To get there I split the state in two, with a plain `object` lock over both. `_isRunning` now means that a run has been admitted and has not finished cleaning up. It is only touched under `_stateLock`, so it no longer needs to be volatile. `_stopRequested` is what Stop sets. The accept loop reads it without the lock, so it stays volatile, and the header comment on the class and the comment on the field have to say this instead of describing a single running flag.

Start first takes the lock. If `_isRunning` is already true it throws InvalidOperationException. Otherwise it marks the run as active. Then it builds the pool and the processor and starts the workers, in the same order as now. If any of that throws, the listener was never started and there is nothing to tear down. I only need to mark the run as over and rethrow. I do this with a small catch around that setup that calls a private `EndRun` helper. I chose that over wrapping the whole method body in a second try. That would re-indent the entire accept loop for no gain, and it would also feed setup failures through the existing catch, which prints "error:" and decides whether to rethrow based on the stop flag. Setup errors never went through that path before, and they should not start now. C# definite assignment is satisfied because the catch ends in `throw`, so `clientPool` and `tcpTasksProcessor` can be declared before that try and used after it.

The listener is now started once per run, before the loop and under the lock, and only if no Stop is pending. Stop takes the same lock to set `_stopRequested` and stop the listener. So a Stop either comes first and the listener is never started, or comes after and stops a started listener. If the loop has already checked the flag when Stop lands, `AcceptTcpClient` on a listener that is not listening throws at once instead of blocking. This is the same kind of exit the catch already handles. The loop condition becomes `!_stopRequested`, and the catch rethrows only when no stop was requested. That is the old `if (_isRunning) throw;` with the new flag. The comment about Start being issued on every pass becomes false and is rewritten to describe the accept alone.

There is one case where I deliberately keep today's behaviour: Stop arriving before Start. A caller that runs Start on a new thread and soon calls Stop may have its Stop land before the thread enters Start. Today that Start returns without accepting, because the flag is already false. Under the new lines, Stop sets `_stopRequested` even when no run is active. The next Start is admitted, sees the pending stop, leaves the listener off, skips the loop and cleans up as before. `EndRun` then clears both flags. So the pending Stop is consumed by exactly one Start, and the Start after it serves normally. Making Stop a no-op when idle would be tidier in isolation, but it would turn that harmless race into a Start that never ends.

The `finally` of the loop still stops the listener and then the processor, which joins the workers and closes queued clients. I put those two calls in a try whose own `finally` calls `EndRun`. A failure while stopping the workers then still leaves the server restartable instead of wedged with `_isRunning` true. `IsRunning` therefore stays true through that shutdown, until Start is about to return. That is the honest answer, since the workers are still alive until then.

Here is a run through both cases. In the first, a caller starts the server, calls Stop, waits for Start to return and calls Start again on the same instance. Under the present lines the second Start starts ten workers, evaluates `while(_isRunning)` as false, stops them and returns with nothing accepted. Under the new lines the first run's `EndRun` left `_isRunning` and `_stopRequested` false. The second Start is admitted, starts the listener and accepts clients again on the same port. In the second case, a Stop lands between the loop's flag check and the old `_listener.Start` call. Today the listener is brought back up and the accept blocks. Now the listener is not started inside the loop at all, so the accept throws immediately, the catch sees `_stopRequested` true and swallows it, and Start returns.

A few edges remain. Stop called twice during one run just stops the listener twice, which TcpListener tolerates. A Stop that arrives after the loop has ended but before `EndRun` is absorbed by that cleanup, which is fine because the run is already ending. An error from the accept itself still ends the run and is rethrown as today, and the server can then be started again, where before it could not. Stop never waits for Start to finish. Making it wait could deadlock if a task processor called Stop from a worker, since Start's shutdown joins those workers. Callers that need to know when the run is over can watch `IsRunning` or join the thread that runs Start.

The only behaviour existing callers can notice is the difference they ask for. Start can be called again after a finished run. A concurrent second Start now throws InvalidOperationException where it used to interfere with the first. `IsRunning` is new. Constructor arguments, console messages, the worker count, the cache and the order of shutdown stay as they are.

Tests should pin down five things on a free local port. First, Start on a background thread, Stop, join, Start again, and a client connecting to the second run gets its line answered. Second, a second Start while the first is active throws InvalidOperationException and leaves the first run serving. Third, Stop before Start makes that Start return promptly, and a following Start serves. Fourth, `IsRunning` is false before Start, true while serving, and false after the thread has joined. Fifth, many rapid Start/Stop pairs from two threads never leave Start blocked in the accept.

@@ -1,11 +1,14 @@
 /*
  * Blocking TCP server that accepts clients on one thread and serves them with a fixed pool of ten
- * worker threads. Start runs the accept loop on the caller's thread. Each accepted socket is
+ * worker threads. Start runs the accept loop on the caller's thread and may be called again once
+ * an earlier run has returned; a second Start while one is running is refused. Each accepted socket is
  * wrapped in a TorrozaTCPClientHandler, which gets the server's single MemoryCache and the
  * caller's ITcpServerTaskProcessor. The handler is then put on a TorrozaTCPClientConnectionPool,
- * from which TorrozaTCPClientProcessor workers take it. Stop, called from another thread, clears
- * the running flag and stops the listener, which ends the blocked accept. Start then stops the
- * workers and closes every queued client before returning.
+ * from which TorrozaTCPClientProcessor workers take it. Stop, called from any thread, marks the
+ * run as stopping and stops the listener, which ends the blocked accept. Start then stops the
+ * workers and closes every queued client before returning, after which the server is idle and
+ * can be started again. A Stop that arrives while no run is active ends the next Start at once,
+ * before it accepts anything.
  */
 #region Usings
 using System;
@@ -84,28 +87,89 @@
         #endregion
 
         /// <summary>
-        /// Volatile because Stop writes it from another thread while Start's loop reads it.
-        /// </summary>
-        private volatile bool _isRunning = true;
+        /// Guards the run state and the listener's start and stop, so a Stop can never fall between
+        /// the check that a run should go on and the listener being started for it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True from the moment a Start is admitted until it has stopped its workers and returns.
+        /// Only read or written under _stateLock.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Set by Stop and cleared when a run ends. Volatile because Start's loop reads it outside
+        /// the lock while Stop writes it from another thread.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// True while Start is serving, including the time it spends shutting its workers down
+        /// after a Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
 
         #region Methods
 
+        /// <summary>
+        /// Serves clients on the calling thread until Stop is called or accepting fails. Throws
+        /// InvalidOperationException when another Start on this server has not returned yet.
+        /// </summary>
         public void Start(ITcpServerTaskProcessor processor)
         {
-            TorrozaTCPClientConnectionPool clientPool = new TorrozaTCPClientConnectionPool();
-            TorrozaTCPClientProcessor tcpTasksProcessor = new TorrozaTCPClientProcessor(clientPool,10);          
-
-            // Workers run before the first accept, so a queued client is read as soon as it is
-            // added.
-            tcpTasksProcessor.Start();
-
+            lock (_stateLock)
+            {
+                if (_isRunning)
+                    throw new InvalidOperationException("TorrozaSynchronizedTCPServer::Start: the server is already running.");
+                // A Stop that came while no run was active stays set, so this run ends before
+                // it accepts anything.
+                _isRunning = true;
+            }
+
+            TorrozaTCPClientConnectionPool clientPool;
+            TorrozaTCPClientProcessor tcpTasksProcessor;
             try
             {
-                while(_isRunning)
-                {
-                // Start is issued on every pass, ahead of the accept that blocks this thread until
-                // a client connects or Stop closes the listener.
-                _listener.Start(_connectionBackLog);
+                clientPool = new TorrozaTCPClientConnectionPool();
+                tcpTasksProcessor = new TorrozaTCPClientProcessor(clientPool,10);
+
+                // Workers run before the first accept, so a queued client is read as soon as it is
+                // added.
+                tcpTasksProcessor.Start();
+            }
+            catch
+            {
+                // The workers never came up and the listener was never started; free the server
+                // for a later Start before handing the error on.
+                EndRun();
+                throw;
+            }
+
+            try
+            {
+                // The listener is started once per run, under the lock, so a Stop either comes
+                // first and keeps it off or comes after and stops it; either way the accept below
+                // cannot block on a listener nobody will stop.
+                lock (_stateLock)
+                {
+                    if (!_stopRequested)
+                        _listener.Start(_connectionBackLog);
+                }
+
+                while(!_stopRequested)
+                {
+                // The accept blocks this thread until a client connects or Stop stops the
+                // listener; on a listener Stop has already stopped it throws at once.
                 Console.WriteLine("TorrozaSynchronizedTCPServer::Start: Listening for a connection...");
                 // if a client has connected
                 // create a handler for this client
@@ -148,27 +212,54 @@
             {
                 Console.WriteLine("TorrozaSynchronizedTCPServer::Start: error: {0}", e.Message);
                 // an error while running ends the server and is the caller's to see; the one
-                // Stop causes in the waiting accept is not
-                if (_isRunning)
+                // Stop causes in the waiting accept, or in an accept begun just after it, is not
+                if (!_stopRequested)
                     throw;
             }
             finally
             {
                 // Runs on both normal and error exit; stopping the processor joins every worker
-                // and then closes each client still queued.
+                // and then closes each client still queued. Only then is the run over and the
+                // server free to be started again.
+                try
+                {
+                    _listener.Stop();
+                    tcpTasksProcessor.Stop();
+                }
+                finally
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run; Start returns once its workers are stopped. Safe from any thread
+        /// and more than once. Called while no run is active, it ends the next Start before that
+        /// Start accepts anything.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                // Set before the listener stops, so the exception this raises in Start's accept
+                // is not rethrown.
+                _stopRequested = true;
+                // wakes the accept the loop waits in; harmless when the listener is not started
                 _listener.Stop();
-                tcpTasksProcessor.Stop();
-            }
-        }
-
-        public void Stop()
-        {
-            // Set before the listener stops, so the SocketException this raises in Start's accept
-            // is not rethrown.
-            _isRunning = false;
-            // wakes the accept the loop waits in
-            _listener.Stop();
-
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as over and forgets any Stop aimed at it, so the next Start serves again.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                _stopRequested = false;
+            }
         }
         #endregion
 
